The welcome page of the translation wizard names the product but never says which version of the add-in is running. Anyone who wants to check whether they have the current build, or mention the version when asking about a translation result, has to look for it outside the wizard. The welcome page should show the add-in's version in a small, unobtrusive line below the existing text. The version should come from the installed add-in itself, so that it never drifts out of step with a release. Nothing else about the page or its Next behaviour should change.

The welcome page today is three fixed labels under the Description line. label1 says what the wizard does, label2 says what the new project will contain, and label3 at y 168 says "Click Next to continue." The Description text names the product. Nothing on the page says which build of the add-in is running, and as far as I know no other page does either. For a wizard that produces a log and a report that users may want to discuss, the version is the first thing anyone would ask for. The welcome page is the natural place to show it.

The version has to come from the running assembly and not from a string typed into the designer. A literal in InitializeComponent would be correct exactly until the next release and then quietly wrong. So the designer only creates and places the new label, and the constructor fills in its text after InitializeComponent has run. The constructor is the right moment. The version cannot change while the page exists, so there is nothing to refresh on later visits. Putting the work in a Load or activation handler would only repeat it every time the page is shown.

To read the version I use typeof( WelcomePage ).Assembly. That is the add-in assembly itself, which is what the user installed. Using the executing or entry assembly could pick up the host instead, which would be the wrong answer. I first look for an AssemblyInformationalVersionAttribute, because that is where a product-style version such as "2.1 beta" is usually written. If the attribute is missing or its text is blank, I fall back to assembly.GetName().Version.ToString(). That always exists, even if it is only 0.0.0.0. The label reads "Version " followed by whichever value was found.

Here is how the two cases work out. If the add-in assembly carries an informational version of "2.1 beta", the new label reads "Version 2.1 beta". If it carries no such attribute and its assembly version is 1.0.1234.5678, the label reads "Version 1.0.1234.5678". Under the present code neither case shows anything, because the page has no such line at all. I have not checked which attributes the add-in's assembly info actually sets, so the fallback is there to cover both.

The code uses typed arrays and a plain length check rather than generics or String.IsNullOrEmpty. The file is clearly written for an old framework: it casts with ((System.Byte)(0)) and the designer code is in the 1.x style. GetCustomAttributes returning object[] plus a cast and a Trim().Length test is available everywhere. A whitespace-only informational version is treated the same as a missing one, so the label never ends up as "Version" followed by spaces.

For the layout, the new versionLabel sits at (8, 192), below label3, which ends at y 184. It is 456 wide like the other labels and 16 high like label3. TabIndex is 5, following label3's 4. The label uses SystemColors.GrayText so it reads as secondary information and does not compete with "Click Next to continue." The page font is set on the page itself, so the label inherits it like the other labels. I am assuming the base page leaves enough room below y 200. The other labels already reach 184, so that is probably true, but a glance at the wizard to confirm it would be worthwhile.

The label needs the same designer wiring as the others. It needs a field next to label1 to label3 and construction at the top of InitializeComponent. It needs its own layout block in the same comment style. It must be added to Controls, and it needs a SetChildIndex call alongside the others, so the z-order treatment matches what the designer does for its siblings. I keep the Controls.Add order in the designer's reverse style, adding it before label3.

The CloseStep handler is left exactly as it is. It chooses between ProjectPage and TrialExpiredPage. Showing a version has nothing to do with that decision, so NextStep, the design-time value "ProjectPage" and the handler's behaviour all stay the same. The page name "WelcomePage" also stays unchanged, because the wizard uses it as its first step and TrialExpiredPage refers back to it.

I considered a "what's new" link or an about box reached from the welcome page instead. Both need something beyond this file: a document to open or a form that does not exist. A single label reads the information the assembly already carries and needs nothing from the rest of the program. It also fits the page's existing character of a few static lines of text.

Reading the version needs System.Reflection, so that import is added to the usings in alphabetical position between System.Drawing and System.Windows.Forms. The rest of the file writes types in full inside InitializeComponent. In the hand-written helper, short names like Assembly and AssemblyInformationalVersionAttribute read better, which is why the import is worth adding.

The comment at the top of the file says the page shows "fixed text about the translation". Once a version line is read at run time, that is no longer the whole story. I reword the first sentence to mention the version line below the text and where it comes from. The rest of that comment, about NextStep and the Next click, stays word for word. The class summary remains accurate as it is, since it only describes the page as what the wizard does and where Next leads.

The helper is private and static. It does not depend on the page's state, and no other file should start relying on it. I give it its own region, "Version", before the Events region, matching the file's habit of grouping members by region. Its XML comment states both sources and the fallback order, so the next reader does not have to work that out from the code.

A test should pin down three things. With an informational version present, the label text is "Version " followed by exactly that string. With the attribute absent or blank, the text is "Version " followed by the four-part assembly version. The page's NextStep after construction is still "ProjectPage". The first two can be checked by building the page and reading the label. The helper only reads metadata, so it needs no mocking beyond a translator instance for the constructor.

@@ -1,5 +1,6 @@
 /*
- * The first wizard page, showing fixed text about the translation; NextStep is set at design time,
+ * The first wizard page, showing fixed text about the translation and, below it, the version of the
+ * add-in as read from its own assembly when the page is built; NextStep is set at design time,
  * so Next is enabled. When the user presses Next, the CloseStep handler asks the translator's
  * security manager whether translating is allowed and points NextStep at ProjectPage or
  * TrialExpiredPage. The wizard reads NextStep only after the handlers have run, so the choice
@@ -8,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace VBTranslatorAddin.Pages
@@ -25,6 +27,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label versionLabel;
 
 		public WelcomePage(VBToCSTranslator translator)
 			: base( translator )
@@ -33,6 +36,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// the version comes from the running add-in, so it cannot drift from the release
+			this.versionLabel.Text = GetVersionText();
 		}
 
 		#region Windows Form Designer generated code
@@ -41,6 +47,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
+			this.versionLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// Description
@@ -77,8 +84,17 @@
 			this.label3.TabIndex = 4;
 			this.label3.Text = "Click Next to continue.";
 			// 
+			// versionLabel
+			// 
+			this.versionLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.versionLabel.Location = new System.Drawing.Point( 8, 192 );
+			this.versionLabel.Name = "versionLabel";
+			this.versionLabel.Size = new System.Drawing.Size( 456, 16 );
+			this.versionLabel.TabIndex = 5;
+			// 
 			// WelcomePage
 			// 
+			this.Controls.Add( this.versionLabel );
 			this.Controls.Add( this.label3 );
 			this.Controls.Add( this.label2 );
 			this.Controls.Add( this.label1 );
@@ -91,6 +107,7 @@
 			this.Controls.SetChildIndex( this.label1, 0 );
 			this.Controls.SetChildIndex( this.label2, 0 );
 			this.Controls.SetChildIndex( this.label3, 0 );
+			this.Controls.SetChildIndex( this.versionLabel, 0 );
 			this.ResumeLayout( false );
 		}
 		#endregion
@@ -109,6 +126,33 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+		#endregion
+
+		#region Version
+
+		/// <summary>
+		/// The text shown at the bottom of the page: "Version " followed by the informational
+		/// version of the add-in assembly when it carries a non-blank one, otherwise its
+		/// assembly version.
+		/// </summary>
+		private static string GetVersionText()
+		{
+			Assembly assembly = typeof( WelcomePage ).Assembly;
+			string version = null;
+
+			object[] attributes = assembly.GetCustomAttributes( typeof( AssemblyInformationalVersionAttribute ), false );
+			if( attributes.Length > 0 )
+			{
+				version = ((AssemblyInformationalVersionAttribute)attributes[0]).InformationalVersion;
+			}
+
+			if( version == null || version.Trim().Length == 0 )
+			{
+				version = assembly.GetName().Version.ToString();
+			}
+
+			return "Version " + version.Trim();
 		}
 		#endregion
 
